Settings with a disabled node produce a path such as "/A//C", which matches C at any depth below A. Reconfiguring the same settings from a concrete path still demands the same number of nodes and equal names everywhere, even where a node is switched off, so a path the settings already cover is refused. Callers should be able to opt in to having disabled nodes stand for any number of nodes. Disabled nodes then keep their attributes untouched, and a path that does not fit is rejected before anything changes. Default behaviour stays as it is.

The class holds two views of what a disabled node means, and they disagree. When the path is built, a disabled node vanishes and the next enabled one starts with "//", as the comment in the getter says: A on, B off, C on gives "/A//C". In XPath that means C anywhere below A. When the settings are reconfigured, a disabled node is treated as a full node that must have a counterpart at the same index in the new path.

The cause is the comparison of Nodes.Count with otherNodes.Count, followed by a walk by index. The summary above the method states the consequence: the parsed path must have the same number of nodes, and a name mismatch throws. Neither rule asks whether the node concerned is enabled. So switching a node off loosens the generated path but does nothing for the paths that ReconfigureByXPath is willing to accept.

Take settings with A on, B off, C on, and the new path "/A/X/Y/C". The generated "/A//C" covers that element. Today the counts are 3 and 4, so the path is refused. With "/A/X/C" the counts agree, but B is compared with X and the call fails on the name. In both cases the only difference lies inside the part that the user has already declared irrelevant.

I want this as an option and not as a new default. Somebody may well rely on the refusal as a sign that the picked element is a different one, and in the default mode disabled nodes also take part in the attribute comparison. A trailing optional parameter, allowDisabledGaps, set to false, keeps existing source calls compiling and leaves them on the path they take now. Anything holding the method as a two-argument delegate would need a look, though I think that is unlikely.

A simpler idea is to drop the disabled nodes and search forward for each enabled name in turn. That goes wrong as soon as a name repeats, which is probably common in UI trees full of panes and groups. With "/A//C" against "/A/C/C", a forward search settles on the first C and leaves one node over at the end. The path is valid, but the greedy choice misses it, so the search has to know whether the remainder can still fit.

I therefore work out first which tails fit. FindFittingTails fills a table in which fits[i, j] says whether the nodes from i on can cover the new path from j on. An enabled node needs a counterpart with the same name and a fitting rest. A disabled node either covers nothing more, or takes one more node and stays in play. Filling from the end means each cell reads only cells that are already settled, and the work is the product of the two lengths, with no backtracking.

PairEnabledNodes then walks the table from the start. Several pairings can be valid, so it needs a preference: a disabled node takes exactly one node if the rest still fits, then none, and only then more. That keeps the result close to the index-based walk. If the two paths have equal length and the enabled names agree at each index, every node pairs with its own index, which is what someone reading the two paths side by side would expect.

Under the new lines, "/A/X/Y/C" with the option set gives the pairs A with A and C with C. At B the walk cannot take just one node, because Y is not C, and it cannot take none, because X is not C, so it moves past X and then takes Y. For "/A/C/C" the disabled B takes the first C and the enabled C pairs with the last one. For "/A/C", B covers nothing, which agrees with "//" also matching a direct child.

The ends need the same care as the middle. An enabled first node is written with a single "/", so it must match the first node of the new path, and the table enforces that because the walk starts at index zero on both sides. A disabled first node allows any prefix. A disabled last node allows extra nodes at the end, which I accept deliberately: the user has said that the lower part does not matter. If every node is disabled, any parsed path fits and nothing is updated.

Disabled nodes get no pair, so their attributes stay as they are in this mode. That differs from the default walk, and the summary has to say so. I think it is the right rule: a gap may cover zero nodes or several, and there is no single counterpart to compare with. Enabled pairs still go through SetCommonXPathNodeNew, so the documented handling of missing, equal and changed attributes applies to them, including [2] against [3] becoming [3] when withPositionUpdate is set.

The default walk updates as it goes, and its summary warns that a late name mismatch leaves earlier nodes changed. The new mode need not inherit that. PairEnabledNodes returns a finished list or throws an ArgumentException with the XPathSettings_ReconfigureByXPath_Error text before the first update happens. I leave the default walk alone, since changing its failure behaviour is a separate decision, but the summary should make clear which mode gives which guarantee. The getter comment should also point to the pairing, because the two must keep agreeing on what a disabled node means.

Tests should pin down the A on, B off, C on case against "/A/X/Y/C", "/A/X/C", "/A/C" and "/A/C/C", checking in the last one that C's attributes are compared with the final node. "/A/X/D" must throw and leave every attribute of A untouched. A disabled first node and a disabled last node deserve one case each, as does a disabled node whose own attributes differ and must survive. Finally, the same unequal paths without the option should still be refused, so that the default stays fixed.

@@ -2,7 +2,8 @@
  * Holds an ordered list of XPath steps and joins the enabled ones into one path. TryParse builds
  * settings from a path string with XPathParser. ReconfigureByXPath parses a new path and compares
  * it node by node with the current one, in place. It disables attributes that are missing or
- * changed, and it can update position values.
+ * changed, and it can update position values. On request, disabled nodes stand for any number of
+ * nodes in the new path, just as they do in the joined path.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -25,6 +26,7 @@
 
             // Starts as true so the first enabled node gets a single "/". Each disabled node makes
             // the next enabled one start with "//". For example, A on, B off, C on gives "/A//C".
+            // PairEnabledNodes reads disabled nodes the same way, so keep the two in step.
             bool previousNodeEnabled = true;
 
             foreach (var node in Nodes)
@@ -66,10 +68,13 @@
     }
 
     /// <summary>
-    /// Requires the parsed path to have the same number of nodes. Nodes are updated one at a time,
-    /// so a name mismatch at a later node throws after the earlier nodes have already changed.
-    /// </summary>
-    public void ReconfigureByXPath(string xPath, bool withPositionUpdate = false)
+    /// By default, requires the parsed path to have the same number of nodes. Nodes are updated one
+    /// at a time, so a name mismatch at a later node throws after the earlier nodes have already
+    /// changed. With allowDisabledGaps, each disabled node stands for any number of nodes, including
+    /// none, and keeps its attributes as they are. Only enabled nodes are compared, and a path that
+    /// does not fit throws before anything has changed.
+    /// </summary>
+    public void ReconfigureByXPath(string xPath, bool withPositionUpdate = false, bool allowDisabledGaps = false)
     {
         var newSettings = TryParse(xPath, out var error);
 
@@ -80,6 +85,15 @@
 
         var otherNodes = newSettings.Nodes;
 
+        if (allowDisabledGaps)
+        {
+            // The full list of pairs exists before the first update.
+            foreach (var (node, otherNode) in PairEnabledNodes(otherNodes))
+                SetCommonXPathNodeNew(node, otherNode, withPositionUpdate);
+
+            return;
+        }
+
         if (Nodes.Count == otherNodes.Count)
         {
             for (int i = 0; i < Nodes.Count; i++)
@@ -91,6 +105,66 @@
         {
             throw new ArgumentException("XPathSettings_ReconfigureByXPath_Error");
         }
+    }
+
+    /// <summary>
+    /// Pairs each enabled node with its counterpart in the new path. Disabled nodes get no pair.
+    /// Where several pairings fit, a disabled node covers exactly one node if it can, so that nodes
+    /// pair by index whenever that is possible.
+    /// </summary>
+    private List<(XPathNode Node, XPathNode OtherNode)> PairEnabledNodes(ReadOnlyCollection<XPathNode> otherNodes)
+    {
+        var fits = FindFittingTails(otherNodes);
+
+        if (!fits[0, 0])
+            throw new ArgumentException("XPathSettings_ReconfigureByXPath_Error");
+
+        List<(XPathNode Node, XPathNode OtherNode)> pairs = [];
+        int i = 0;
+        int j = 0;
+
+        while (i < Nodes.Count)
+        {
+            if (Nodes[i].IsEnabled)
+            {
+                pairs.Add((Nodes[i++], otherNodes[j++]));
+            }
+            else if (j < otherNodes.Count && fits[i + 1, j + 1])
+            {
+                i++;
+                j++;
+            }
+            else if (fits[i + 1, j])
+                i++;
+            else
+                j++;
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Element [i, j] of the result tells whether the nodes from i on can cover the new path from
+    /// j on. It is filled from the end, so each element reads only finished ones.
+    /// </summary>
+    private bool[,] FindFittingTails(ReadOnlyCollection<XPathNode> otherNodes)
+    {
+        var fits = new bool[Nodes.Count + 1, otherNodes.Count + 1];
+        fits[Nodes.Count, otherNodes.Count] = true;
+
+        for (int i = Nodes.Count - 1; i >= 0; i--)
+        {
+            for (int j = otherNodes.Count; j >= 0; j--)
+            {
+                bool hasOther = j < otherNodes.Count;
+
+                fits[i, j] = Nodes[i].IsEnabled
+                    ? hasOther && Nodes[i].Name == otherNodes[j].Name && fits[i + 1, j + 1]
+                    : fits[i + 1, j] || (hasOther && fits[i, j + 1]);
+            }
+        }
+
+        return fits;
     }
 
     /// <summary>
